The GameLogic checks accept behaviour that their own stated rules forbid. Reapplying an Overwrite is tried only with the same value, so logic that ignores the newer one still passes. Costs are compared at a handful of levels, which hides a price drop anywhere else, and multi-level prices are tried only for ten levels. A zero baseline satisfies every multiplier comparison, and Add multipliers are never checked across the removal of an Overwrite. Upgrades rely on these rules, so each such violation should make the checks fail, and everything checked today must stay checked.

The header states the contract: costs grow with level, a multi-level price equals the sum of its single steps, Overwrite does not stack and comes off with PowerDown, and Add stacks and stays until AllReset. The assertions follow that outline, but several would also pass for logic that breaks it. I treat this as a bug in the checks themselves, because a check that cannot fail for the mistake it describes gives false comfort.

The clearest case is Overwrite. The test applies 2f twice under the same executor and id, and the comment says that Overwrite replaces the value. Two equal values only rule out stacking; they cannot tell replacing from ignoring. Take a baseline attack of 500. If the second call is silently dropped, the attack is 1000, which is exactly what the assertion expects. With a 3f applied first and checked, the same faulty logic stays at 1500 when 2f arrives, and 1500 is far above the upper bound of 1000.1, so the check fails. Correct logic gives 1500 and then 1000.

I keep both 2f calls and put the 3f ahead of them. Swapping one of the 2f calls for a 3f would be shorter, but it would lose the case where an identical value is applied again, and that is a separate mistake worth catching. The discount path has a weaker version of the same gap, since -0.2f is applied only once. Starting from -0.5f covers it: for a cost of 1000 the price should be 500 and then 800, whereas multiplying the two discounts would give 400 and adding them would give 300. I floor the halved expectation as the existing line does for 0.8.

The next gap is in Near. Its summary says it assumes a is positive, but nothing enforces that. With a and b both zero, 0 <= 0 holds on both sides and it returns true. If the baseline attack ever came out as zero, attack * 2f and attack * 2.25f would be zero as well, and the comparisons would succeed without testing any multiplier. Requiring a > InfiniteFloat.Zero makes that case fail. A negative a already fails, because multiplying by 0.9999f and 1.0001f turns the range inside out, so zero is the only value whose result changes. Putting the condition in Near is better than one assertion on attack, because the cost sums and the critical magnification go through the same helper.

Growth is the broadest hole. The loop starts only from levels 1, 9, 24, 60 and 150, and compares each with the next level and with the one ten higher. Including the ten-step sums, nothing between 71 and 149 is ever evaluated in that loop. A formula whose price falls at level 100 would pass untouched. Walking every starting level from 1 to 160 catches it, because the step from 99 to 100 is then compared directly. The walk contains the five old starting points, so no comparison is lost, and both the non-decreasing rule and the strict rule ten levels on keep their meaning.

With that many levels, a bare failed assertion would be hard to act on, so the two growth rules become separate assertions that report the level and both prices. I considered simply adding more numbers to the old list, but any hand-picked list leaves gaps, and these calls are probably cheap arithmetic.

The sum rule has a similar limit: only an upCount of 10 is compared with its single steps. A formula that treats ten specially, or that goes wrong over a longer span, would slip through. I keep the five starting levels for this rule and try 3, 10 and 30 from each. From 24, a count of 3 adds the prices at 24, 25 and 26, and a count of 30 runs through 53. The highest level read is 179, from 150 with 30 steps. It still has to be checked that every formula accepts levels that high; the present loop reaches 160.

For Add, the present test calls PowerDown only with the executor and id that made the Adds. It never shows that taking off an Overwrite in the same category leaves them alone. Logic that resets the whole category on removal would go unnoticed. I put a PlayerSkill Overwrite of 2f on top of the two Adds, remove it, and expect the attack to be back at 2.25 times the baseline. I do not assert the value while both are active, because the stated rules do not say how the two kinds combine.

CriticalDamage has the matching omission: its Add is checked once and then AllReset runs, so surviving PowerDown is never tested in that category. Calling PowerDown and comparing with critical * 1.5f again closes it. The final AllReset comparisons keep their place and still require the exact starting text, so they also show that the extra calls leave nothing behind.

The wording has to follow. The header should say that the latest Overwrite replaces the earlier one, the comment that says "Applied twice" should mention the 3f before it, and the summary of Near should state that zero is rejected. If any sharper check fails against the present formulas, that means a stated rule is broken, and the formula is the thing to look at rather than the check.

@@ -1,8 +1,9 @@
 /*
  * Checks the GameLogic formulas that upgrades rely on. Every cost function must grow with level,
  * and a multi-level price must equal the sum of its single steps. Overwrite multipliers must not
- * stack and must be removed exactly by PowerDown. Add multipliers must stack, survive PowerDown,
- * and vanish only on AllReset. Each test starts a new run and clears multipliers, because
+ * stack: the latest one replaces the one before it, and PowerDown removes it exactly. Add
+ * multipliers must stack, survive PowerDown (also that of an Overwrite in the same category), and
+ * vanish only on AllReset. Each test starts a new run and clears multipliers, because
  * GameLogic keeps them between calls.
  */
 using System;
@@ -30,24 +31,38 @@
 	};
 
 	/// <summary>
-	/// Relative tolerance of ±0.01% around a, which assumes a is positive. For example, with a at
-	/// 10000, b passes from 9999 to 10001.
+	/// Relative tolerance of ±0.01% around a, which must be positive. For example, with a at
+	/// 10000, b passes from 9999 to 10001. A zero a never passes: zero times any multiplier is
+	/// still zero, so the comparison would prove nothing.
 	/// </summary>
-	static bool Near(InfiniteFloat a, InfiniteFloat b) => a * 0.9999f <= b && b <= a * 1.0001f;
+	static bool Near(InfiniteFloat a, InfiniteFloat b) => a > InfiniteFloat.Zero && a * 0.9999f <= b && b <= a * 1.0001f;
 
 	[Fact]
 	public void CostsGrowWithLevelAndUpCountIsTheSumOfSingleSteps()
 	{
 		foreach (var cost in CostFuncs)
 		{
+			// Walks every level, so that a price drop between two sampled levels cannot hide.
+			foreach (var level in Enumerable.Range(1, 160))
+			{
+				// Non-decreasing from one level to the next, and strictly higher ten levels on.
+				var price = cost(level, 1);
+				var next = cost(level + 1, 1);
+				var tenOn = cost(level + 10, 1);
+				Assert.True(next >= price, $"{level} -> {level + 1}: {price} -> {next}");
+				Assert.True(tenOn > price, $"{level} -> {level + 10}: {price} -> {tenOn}");
+			}
+
 			foreach (var level in new[] { 1, 9, 24, 60, 150 })
 			{
-				// Non-decreasing from one level to the next, and strictly higher ten levels on.
-				Assert.True(cost(level + 1, 1) >= cost(level, 1) && cost(level + 10, 1) > cost(level, 1));
-				// Adds the ten single-level prices starting at level. For example, from 24 it adds
-				// cost(24,1) through cost(33,1), which must match cost(24,10).
-				var sum = Enumerable.Range(0, 10).Aggregate(InfiniteFloat.Zero, (total, i) => total + cost(level + i, 1));
-				Assert.True(Near(sum, cost(level, 10)), $"{level}: {sum} vs {cost(level, 10)}");
+				foreach (var upCount in new[] { 3, 10, 30 })
+				{
+					// Adds the single-level prices starting at level. For example, ten steps from 24
+					// add cost(24,1) through cost(33,1), which must match cost(24,10).
+					var sum = Enumerable.Range(0, upCount).Aggregate(InfiniteFloat.Zero, (total, i) => total + cost(level + i, 1));
+					var price = cost(level, upCount);
+					Assert.True(Near(sum, price), $"{level} x{upCount}: {sum} vs {price}");
+				}
 			}
 		}
 	}
@@ -56,9 +71,11 @@
 	public void OverwriteIsRemovedByPowerDownAndAddStays()
 	{
 		var attack = GameLogic.PlayerAttack(100);
+		GameLogic.PowerUp(PowerUpExecutor.PlayerSkill, 3, PowerUpState.Overwrite, PowerUpCategory.PlayerPower, 3f);
+		Assert.True(Near(attack * 3f, GameLogic.PlayerAttack(100)));
 		GameLogic.PowerUp(PowerUpExecutor.PlayerSkill, 3, PowerUpState.Overwrite, PowerUpCategory.PlayerPower, 2f);
-		// Applied twice under the same executor and id, yet attack is only doubled: Overwrite
-		// replaces the value instead of stacking.
+		// 2 is applied twice after the 3 under the same executor and id, yet attack is only
+		// doubled: Overwrite replaces the value instead of stacking or keeping the first one.
 		GameLogic.PowerUp(PowerUpExecutor.PlayerSkill, 3, PowerUpState.Overwrite, PowerUpCategory.PlayerPower, 2f);
 		Assert.True(Near(attack * 2f, GameLogic.PlayerAttack(100)));
 		GameLogic.PowerDown(PowerUpExecutor.PlayerSkill, 3, PowerUpCategory.PlayerPower);
@@ -66,6 +83,9 @@
 
 		// 負の値は 1 からの割引: -0.2 でコストは 0.8 倍
 		var cost = GameLogic.PlayerAttackCost(100, 1);
+		// A first discount of half, which the -0.2 below must replace.
+		GameLogic.PowerUp(PowerUpExecutor.ReincarnationAccessory, 1, PowerUpState.Overwrite, PowerUpCategory.PlayerUpgradeCost, -0.5f);
+		Assert.True(Near((cost * 0.5f).Floor(), GameLogic.PlayerAttackCost(100, 1)));
 		GameLogic.PowerUp(PowerUpExecutor.ReincarnationAccessory, 1, PowerUpState.Overwrite, PowerUpCategory.PlayerUpgradeCost, -0.2f);
 		// The expected cost is floored, because the discounted cost is compared as a whole number.
 		Assert.True(Near((cost * 0.8f).Floor(), GameLogic.PlayerAttackCost(100, 1)));
@@ -79,8 +99,14 @@
 		// Two Adds of 1.5 stack to 1.5 × 1.5 = 2.25, and the PowerDown before the check leaves
 		// them in place.
 		Assert.True(Near(attack * 2.25f, GameLogic.PlayerAttack(100)));
+		// Removing an Overwrite from the same category must leave the Adds in place.
+		GameLogic.PowerUp(PowerUpExecutor.PlayerSkill, 3, PowerUpState.Overwrite, PowerUpCategory.PlayerPower, 2f);
+		GameLogic.PowerDown(PowerUpExecutor.PlayerSkill, 3, PowerUpCategory.PlayerPower);
+		Assert.True(Near(attack * 2.25f, GameLogic.PlayerAttack(100)));
 		var critical = GameLogic.CriticalMagnification(attack);
 		GameLogic.PowerUp(PowerUpExecutor.CompanionSkill, 1, PowerUpState.Add, PowerUpCategory.CriticalDamage, 1.5f);
+		Assert.True(Near(critical * 1.5f, GameLogic.CriticalMagnification(attack)));
+		GameLogic.PowerDown(PowerUpExecutor.CompanionSkill, 1, PowerUpCategory.CriticalDamage);
 		Assert.True(Near(critical * 1.5f, GameLogic.CriticalMagnification(attack)));
 		// AllReset must restore both attack and critical magnification to their exact starting
 		// text.
